The speech chain in SpeechBalloon is hard to follow. The completion case sits at the bottom under an else, every bubble property is fetched by indexing the list again, and the step to the next bubble is buried in an inline callback. Make the method read plainly, with bubble order, texts, durations and completion exactly as today, so later changes to the sequence are safer.

SpeechBalloon handles one bubble per call. While _index is below _speechBubbles.Count it resolves the speaker's character, localizes the text and shows the balloon; otherwise it calls Complete. The behaviour is sound, but the shape hides it. The expression _speechBubbles[_index] appears three times, once inside a doubly nested call that finds the character, and the only place where _index moves is a lambda passed as the last argument to Show. Someone asking how the sequence advances or ends has to read the whole nested body to find out.

I want the end of the sequence stated first: if _index has reached the count, complete and return. That fits the early return already sitting just above, and it lets the rest of the method run unindented. The current bubble then becomes a local, and the character lookup splits into finding the speaker by SpeakerId and asking for the character by the speaker's TemplateName. The callback becomes a small private method that increments _index and calls SpeechBalloon again.

A foreach or a plain loop would look tidier still, but it doesn't suit this code, because each next bubble waits for the balloon's callback. A coroutine could express that waiting, yet it would change how the command is driven for no gain in behaviour. Swapping the list and index for a queue would also alter the state the command keeps. Keeping the index and the callback chain, and only giving the steps clear names, is the smallest change that solves the readability problem. Show accepts a lambda with no parameters and no result today, so a void method without parameters fits the same argument.

With two bubbles, the present code shows index 0, its callback sets _index to 1 and shows the second, and the next callback sets _index to 2, where 2 < 2 is false and Complete runs. Under the new form the first two calls pass the 2 >= 2 style of check as 0 >= 2 and 1 >= 2, both false, and the third finds 2 >= 2 true and completes. With an empty list, 0 < 0 is false now and 0 >= 0 is true afterwards, so both complete at once without showing a balloon. The order of lookups also holds: character first, then the localized text, then Show with the duration.

The callback still increments before it re-enters SpeechBalloon, so the early return above sees the same _index as it does now. The header comment says that SpeechBalloon chains itself through the callback, which would no longer describe the structure precisely, so it has to name the new step. A test worth having would use a fake balloon that captures its callback, and check that two bubbles appear in order with their own text and duration, that Complete comes only after the second callback, and that an empty group completes immediately.

@@ -1,8 +1,8 @@
 /*
  * Plays a named group of speech bubbles in order, each on its speaker's character, and completes
  * after the last one. ProcessCommandData looks up the group, and Execute reads the common data
- * used to fill in names. SpeechBalloon then chains itself through each balloon's callback, with
- * _index tracking the next bubble.
+ * used to fill in names. SpeechBalloon then shows the bubble at _index, and each balloon's
+ * callback, ShowNextBubble, moves _index on and calls SpeechBalloon again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,22 +48,26 @@
             return;
         }
 
-        if (_index < _speechBubbles.Count)
-        {
-            // The speaker is found by the bubble's SpeakerId, and its template name selects or
-            // creates the character.
-            var character = _characterManager.CreateOrGetCharacter(_characterInfoManager.GetCharacterById(_speechBubbles[_index].SpeakerId).TemplateName);
-            string text = _localizationManager.GetLocalizedString(_speechBubbles[_index].Text, "PlayerName", _fluxCommonData.Name, "PetName", _fluxCommonData.PetName);
-            character.SpeechBalloon.Show(text, _speechBubbles[_index].Duration, () =>
-            {
-                _index++;
-                SpeechBalloon();
-            });
-        }
-        else
+        if (_index >= _speechBubbles.Count)
         {
             Complete();
+            return;
         }
+
+        var bubble = _speechBubbles[_index];
+
+        // The speaker is found by the bubble's SpeakerId, and its template name selects or
+        // creates the character.
+        var speaker = _characterInfoManager.GetCharacterById(bubble.SpeakerId);
+        var character = _characterManager.CreateOrGetCharacter(speaker.TemplateName);
+        string text = _localizationManager.GetLocalizedString(bubble.Text, "PlayerName", _fluxCommonData.Name, "PetName", _fluxCommonData.PetName);
+        character.SpeechBalloon.Show(text, bubble.Duration, ShowNextBubble);
+    }
+
+    void ShowNextBubble()
+    {
+        _index++;
+        SpeechBalloon();
     }
 
     public override void ProcessCommandData()
